The writer tests only ever save a workbook with a single worksheet. The first test keeps just the last BOUNDSHEET position it meets and compares it with the second BOF. That cannot catch a writer that gives every sheet the same stream position, puts the sheet positions in the wrong order, or mixes up the sheet names. As soon as a workbook has two sheets, each sheet entry in the globals has to lead to its own substream and carry its own name. The suite should pin that down for a two-sheet workbook, without disturbing the existing cases.

Today the first test walks the "Workbook" stream inline. It collects record names and the positions of every BOF, and it stores the sheet position from the body of each BOUNDSHEET in one variable, sheetPosition. Each BOUNDSHEET overwrites that variable, so only the last one survives. With one sheet that is harmless: there is one BOUNDSHEET and it is compared with bofPositions[1]. The check says nothing about the case where BOUNDSHEET records have to be told apart. It does not show that each one points at a different BOF, that they follow the order of the worksheets, or that each carries the name of its own sheet.

So the gap is coverage of multi-sheet workbooks. A writer that computed every sheet's position from the first sheet's substream length would pass every current test. So would a writer that wrote the names in reverse, or left a second sheet's BOUNDSHEET pointing into the globals. These are the mistakes most likely in code that has to patch positions after the sheets are laid out, so they deserve a test of their own.

I want a new case. It builds a workbook with two sheets, "Rooms" and "Porch", "Rooms" holding one cell and "Porch" two, and saves it through the existing WorkbookStream helper. Then it walks every record and sorts out the positions of the BOF, EOF and BOUNDSHEET records. The helper already does the extraction from the compound file, so the new test needs no copy of that OpenMcdf code.

The walk itself is the part I would otherwise be copying a third time. The first test has it inline and FindRecord has it again, each with the same stop rule: position + 4 within the stream and a non-zero id. I add a small Records helper that returns the position of every record in stream order under exactly that rule. FindRecord then becomes a scan over those positions for the first matching id. Its behaviour stays the same: the first hit is returned, or -1 when there is none, and it still stops at the zero padding. The XF counting loop in the date test calls FindRecord and keeps working unchanged.

I leave the inline walk in the first test alone. It is the documented example of how the stream is read, and the header comment says so. Rewriting it would change nothing it checks. The header comment does need updating, because it currently says the other tests use WorkbookStream and FindRecord. It will now also mention Records and the new name reader.

For the new assertions I rely only on what the BIFF8 layout fixes. With three substreams there must be three BOFs and three EOFs, the globals plus one per sheet. There must be two BOUNDSHEETs. Both BOUNDSHEETs belong to the globals, so the second of them has to come before the first EOF. For each index i, the 4-byte position at body offset 0 of BOUNDSHEET i must equal bofPositions[i + 1]. That is the same comparison the first test makes, now made for every sheet. I also check that the substreams really follow one another: eofPositions[i] lies before bofPositions[i + 1], and that BOF lies before eofPositions[i + 1].

I deliberately avoid asserting the full Runs string for the two-sheet workbook. The first test already fixes the exact record sequence for one sheet. A second full sequence would mostly repeat the same globals, and it would break on any unrelated change to a sheet's records. Counts and cross-pointers are what this case is about.

The names come from the rest of the BOUNDSHEET body. After the 4-byte position there is a visibility byte and a sheet-type byte. Then comes a short string: a 1-byte character count, a flags byte, and the characters. Relative to the record's start, that puts the count at +10, the flags at +11 and the characters from +12. Bit 0 of the flags says whether each character takes two bytes.

The merged-region test already notes that BIFF8 stores all-single-byte strings in compressed 8-bit form. Still, I do not want the name check to depend on the writer choosing that form. The helper reads the flag and decodes either as ASCII with count bytes or as UTF-16 little-endian with count * 2 bytes. Both sheet names are plain ASCII, so either branch gives the same text. Asserting "Rooms" for the first BOUNDSHEET and "Porch" for the second pins both the names and the order.

Here is an example. Suppose the globals end at some offset G and the "Rooms" substream is R bytes long. Then a correct writer puts the Rooms BOF at G and gives the first BOUNDSHEET the value G. It puts the Porch BOF at G + R and gives the second BOUNDSHEET the value G + R.

Under the present tests, a writer that wrote G into both BOUNDSHEETs passes, because no test has two sheets. Even if the first test were given two sheets, its single sheetPosition would hold G and be compared with bofPositions[1], which is G, so it would pass too. Under the new test, the loop compares the second BOUNDSHEET's G with bofPositions[2], which is G + R, and fails.

A second example is a writer that emits the sheet entries as "Porch" then "Rooms" but the substreams as Rooms then Porch. It fails on the first name assertion, since SheetName at boundsheets[0] gives "Porch" where "Rooms" is expected.

There are a few edge cases in the walk. Records uses the same bounds as the existing loops, so a stream without padding ends cleanly at position + 4 > stream.Length. A stream with padding ends at the first zero id, as before. The new test only indexes bofPositions[i + 1] and eofPositions[i + 1] after it has asserted the counts. If the writer produced fewer records, the failure reads as a count mismatch rather than an index exception.

Nothing in the existing tests' expectations changes. The first test's record string and its single BOF comparison stay as they are. The COLINFO, enum and date cases keep their assertions, and only FindRecord's body moves onto the shared walk. The RecordNames table is untouched, so the first test's comment about COLINFO having no entry stays true.

@@ -3,7 +3,8 @@
  * BIFF8Writer.WriteWorkbookToStreamEx, opens the saved bytes as a compound file with OpenMcdf and
  * reads out its "Workbook" stream. The tests then walk that stream as BIFF8 records, each a 2-byte
  * little-endian id and a 2-byte body length followed by the body. The first test walks the stream
- * inline; the others use WorkbookStream and FindRecord, and Runs turns the walked names into one
+ * inline; the others use WorkbookStream, Records (the positions of all records) and FindRecord,
+ * SheetName reads the sheet name out of a BOUNDSHEET, and Runs turns the walked names into one
  * string for a single assertion.
  */
 using System;
@@ -88,6 +89,51 @@
             Assert.Equal((uint)bofPositions[1], sheetPosition);
         }
 
+        // With two sheets, each BOUNDSHEET has to point at the BOF of its own sheet and carry its
+        // name, and the BOUNDSHEETs follow the order of the worksheets.
+        [Fact]
+        public void EachSheetOfATwoSheetWorkbookHasItsOwnBoundsheet()
+        {
+            Workbook workbook = new Workbook();
+            Worksheet rooms = workbook.Worksheets.Add("Rooms");
+            Worksheet porch = workbook.Worksheets.Add("Porch");
+            rooms.Rows[0].Cells[0].Value = "Kitchen";
+            porch.Rows[0].Cells[0].Value = 7;
+            porch.Rows[2].Cells[1].Value = "Bench";
+
+            byte[] stream = WorkbookStream(workbook);
+
+            List<int> bofPositions = new List<int>();
+            List<int> eofPositions = new List<int>();
+            List<int> boundsheets = new List<int>();
+            foreach (int position in Records(stream))
+            {
+                int id = BitConverter.ToUInt16(stream, position);
+                if (id == 0x0809)
+                    bofPositions.Add(position);
+                else if (id == 0x000A)
+                    eofPositions.Add(position);
+                else if (id == 0x0085)
+                    boundsheets.Add(position);
+            }
+
+            // One BOF and one EOF for the globals and for each of the two sheets.
+            Assert.Equal(3, bofPositions.Count);
+            Assert.Equal(3, eofPositions.Count);
+            Assert.Equal(2, boundsheets.Count);
+            // Both BOUNDSHEETs belong to the globals, so they come before its EOF.
+            Assert.True(boundsheets[1] < eofPositions[0], "BOUNDSHEET after the globals' EOF");
+            for (int i = 0; i < boundsheets.Count; i++)
+            {
+                // Sheet i opens after the previous substream closes and closes after it opens.
+                Assert.True(eofPositions[i] < bofPositions[i + 1], "sheet BOF before the previous EOF");
+                Assert.True(bofPositions[i + 1] < eofPositions[i + 1], "sheet EOF before its BOF");
+                Assert.Equal((uint)bofPositions[i + 1], BitConverter.ToUInt32(stream, boundsheets[i] + 4));
+            }
+            Assert.Equal("Rooms", SheetName(stream, boundsheets[0]));
+            Assert.Equal("Porch", SheetName(stream, boundsheets[1]));
+        }
+
         // A hidden column of the default width gets a COLINFO that says it is hidden.
         [Fact]
         public void AHiddenColumnOfTheDefaultWidthIsWrittenHidden()
@@ -169,18 +215,41 @@
             }
         }
 
-        // The position of the first record with the id, or -1.
-        private static int FindRecord(byte[] stream, int id)
-        {
+        // The positions of all records, in stream order.
+        private static List<int> Records(byte[] stream)
+        {
+            List<int> positions = new List<int>();
             // This uses the same stop rule as the walk in the first test: the end of the data or
             // the zero padding.
             for (int position = 0; position + 4 <= stream.Length && stream[position] + stream[position + 1] != 0; )
             {
+                positions.Add(position);
+                position += 4 + BitConverter.ToUInt16(stream, position + 2);
+            }
+            return positions;
+        }
+
+        // The position of the first record with the id, or -1.
+        private static int FindRecord(byte[] stream, int id)
+        {
+            foreach (int position in Records(stream))
+            {
                 if (BitConverter.ToUInt16(stream, position) == id)
                     return position;
-                position += 4 + BitConverter.ToUInt16(stream, position + 2);
             }
             return -1;
+        }
+
+        // The sheet name in the BOUNDSHEET at the position. After the 4 header bytes, the 4-byte
+        // stream position and the two option bytes come a 1-byte character count and a flags byte
+        // whose bit 0 says the characters take two bytes each.
+        private static string SheetName(byte[] stream, int boundsheet)
+        {
+            int count = stream[boundsheet + 10];
+            bool wide = (stream[boundsheet + 11] & 0x01) != 0;
+            return wide
+                ? System.Text.Encoding.Unicode.GetString(stream, boundsheet + 12, count * 2)
+                : System.Text.Encoding.ASCII.GetString(stream, boundsheet + 12, count);
         }
 
         // The names with a repeat count where a record follows itself: "FONT*4".
